Loading an NY2 bin file aborts with a bare indexing exception when a single step refers to a section that is not in its list, or when the EV data ends before the entry of a step that plays a section. One such step makes the whole file unreadable. The load should carry on instead: a step whose section index points nowhere keeps the section id it already has, and a section whose address cannot be read keeps its stored start address. This must hold for both sentence sets. Files with consistent data must load exactly as they do today.

The option pass links steps to sections in two identical loops, one over Sentences and one over Sentences_2nd. Each switches on SectionType and then uses SectionIndex directly as a position in VoiceSections, MidiSections or MuteSections. Nothing checks that the index lies inside the chosen list. The switch already tolerates an unknown type by doing nothing, so the code accepts that some steps cannot be linked, but it applies that tolerance to only one of the two values it reads from the step.

GetStartAddress has the same weakness one stage later. It counts steps, takes the first one that uses the section, and reads bytes 1 and 2 of that step's 8-byte entry in EvData. If the data stops before that entry, the read itself fails. Yet the method already has a way to say that there is no address: it returns -1 for index -1, and the section loops assign StartAddress only when the result is not -1. The fallback exists; the short-data case simply never reaches it.

Take a step with SectionType 0 and SectionIndex 5 in a file with three voice sections. Today VoiceSections[5] throws, probably an ArgumentOutOfRangeException, and the pass stops there. With the bounds in place no case applies, SectionId keeps its value and the loop moves on to the next step. An index of -1 behaves the same way, and it is a plausible value given that GetStartAddress treats -1 specially. SectionIndex 2 in that file still links to the third voice section as before.

For the address, take a matching step with a running index of 2. Its bytes sit at offsets 17 and 18. With 19 bytes of EvData holding 0x30 and 0x01 there, the result is 0x260 both now and afterwards. With only 18 bytes, offset 18 does not exist and the present code throws. The new check compares stepIndex * 8 + 2 with the length, sees that 18 is not below 18, and returns -1, so the stored address survives. Testing the higher offset covers the lower one too. Returning at once is safe, because any later matching step has a larger index and would lie even further past the end.

I considered rejecting such a file through BinFileErrorCode, as the voice loop does with BIN_FILE_OLD for a bad JumpRomSize. That code says the file is old, which a stray index does not show, and I would rather not give it a second meaning. Leaving the value unset also matches what both places already do when they have nothing to assign. The cost is that a damaged file can now open with a step that keeps whatever id it started with, where before it failed outright. That is the intended difference.

For the linking I move the switch into one private method, LinkSection, called from both loops. Adding three bounds to each copy would mean keeping six conditions in step by hand, and the two sentence sets follow the same rule anyway. The bounds go on the case labels as when clauses, so an index outside its list falls through exactly as an unknown type does. In GetStartAddress I keep both loops and add the check inside each match, so EvData is measured only when an entry is about to be read. I use the LINQ Count() there, since it works for an array or a list alike.

GetStartAddress keeps its signature, and the readers derived from this class still call base.SpecialOptionSetting() as they do now. NY2CABinFileReader overrides GetStartAddress, so its own decoding does not gain the length check; whether it needs one still has to be checked separately. The comments that explain a -1 result have to mention short data as well, otherwise they would be false.

A test should pin down index -1, an index equal to the list count and the last valid index, for each of the three section types and in both sentence sets. For addresses it should cover EvData ending just before and just after the third byte of the matching entry, with the match in Sentences and in Sentences_2nd, since the running counter carries over from one set to the other. A consistent file should give the same ids and addresses as before.

@@ -87,31 +87,12 @@
       // SectionType 0, 1 and 2 select the voice, MIDI and mute lists, and SectionIndex indexes
       // into that list. Any other type leaves SectionId unchanged.
       foreach (var sentence in QToneBinFile.Sentences.SelectMany(sentences => sentences.Value.OfType<NY2BaseStep>()))
-        switch (sentence.SectionType) {
-          case 0:
-            sentence.SectionId = QToneBinFile.VoiceSections[sentence.SectionIndex].SectionId;
-            break;
-          case 1:
-            sentence.SectionId = QToneBinFile.MidiSections[sentence.SectionIndex].SectionId;
-            break;
-          case 2:
-            sentence.SectionId = QToneBinFile.MuteSections[sentence.SectionIndex].SectionId;
-            break;
-        }
+        LinkSection(sentence);
       foreach (var sentence in QToneBinFile.Sentences_2nd.SelectMany(sentences => sentences.Value.OfType<NY2BaseStep>()))
-        switch (sentence.SectionType) {
-          case 0:
-            sentence.SectionId = QToneBinFile.VoiceSections[sentence.SectionIndex].SectionId;
-            break;
-          case 1:
-            sentence.SectionId = QToneBinFile.MidiSections[sentence.SectionIndex].SectionId;
-            break;
-          case 2:
-            sentence.SectionId = QToneBinFile.MuteSections[sentence.SectionIndex].SectionId;
-            break;
-        }
-      // A -1 from GetStartAddress means no step uses the section, so the stored address is kept. A
-      // voice section whose JumpRomSize is not a multiple of 32 rejects the file as BIN_FILE_OLD.
+        LinkSection(sentence);
+      // A -1 from GetStartAddress means no step uses the section, or EvData ends before the step's
+      // entry, so the stored address is kept. A voice section whose JumpRomSize is not a multiple
+      // of 32 rejects the file as BIN_FILE_OLD.
       foreach (var section in QToneBinFile.VoiceSections) {
         var startAddress = GetStartAddress(QToneBinFile.VoiceSections.IndexOf(section), 0);
         if (startAddress != -1)
@@ -133,12 +114,29 @@
       }
     }
 
+    // A SectionIndex outside the selected list leaves SectionId unchanged, just as an unknown
+    // SectionType does.
+    private void LinkSection(NY2BaseStep step) {
+      var index = step.SectionIndex;
+      switch (step.SectionType) {
+        case 0 when index >= 0 && index < QToneBinFile.VoiceSections.Count:
+          step.SectionId = QToneBinFile.VoiceSections[index].SectionId;
+          break;
+        case 1 when index >= 0 && index < QToneBinFile.MidiSections.Count:
+          step.SectionId = QToneBinFile.MidiSections[index].SectionId;
+          break;
+        case 2 when index >= 0 && index < QToneBinFile.MuteSections.Count:
+          step.SectionId = QToneBinFile.MuteSections[index].SectionId;
+          break;
+      }
+    }
+
     /// <summary>
     /// Walks Sentences and then Sentences_2nd with one running counter, each step owning 8 bytes of
     /// EvData, and decodes the first step that uses the section. The high nibble of byte 1 is
     /// shifted left 1 and byte 2 is shifted left 9. For example, step 2 with EvData[17] = 0x30 and
     /// EvData[18] = 0x01 gives 0x60 | 0x200 = 0x260. Returns -1 for index -1 or when no step
-    /// matches.
+    /// matches, and also when EvData ends before byte 2 of the matching step.
     /// </summary>
     protected virtual int GetStartAddress(int sectionIndex, int sectionType) {
       if (sectionIndex == -1)
@@ -146,6 +144,8 @@
       var stepIndex = 0;
       foreach (var step in QToneBinFile.Sentences.SelectMany(sentences => sentences.Value.OfType<NY2BaseStep>())) {
         if (sectionIndex == step.SectionIndex && step.SectionType == sectionType) {
+          if (stepIndex * 8 + 2 >= EvData.Count())
+            return -1;
           var lowBits = EvData[stepIndex * 8 + 1] & 240;
           var highBits = EvData[stepIndex * 8 + 2];
           return lowBits << 1 | highBits << 9;
@@ -155,6 +155,8 @@
 
       foreach (var step in QToneBinFile.Sentences_2nd.SelectMany(sentences => sentences.Value.OfType<NY2BaseStep>())) {
         if (sectionIndex == step.SectionIndex && step.SectionType == sectionType) {
+          if (stepIndex * 8 + 2 >= EvData.Count())
+            return -1;
           var lowBits = EvData[stepIndex * 8 + 1] & 240;
           var highBits = EvData[stepIndex * 8 + 2];
           return lowBits << 1 | highBits << 9;
